A conversation identified by a Wid can only be keyed for its messages, and the session start is always the current time. Callers cannot ask for everything or for the comments under a message, and going from such a key to a comments list loses the Wid altogether. Let Wid conversations be keyed for messages, everything or comments with a session start the caller supplies, and have the comments list keep the Wid. Keys for different Wids must no longer compare as the same thread, or views would be mixed up. Existing ForWid calls and jid-based keys should keep working as they do.

The header describes two ways of naming a thread view: a conversation jid with an account and a content kind, or a Wid with message content. The second way is clearly the poorer one. ForWid takes nothing but the Wid, always uses ConvoThreadContent.Messages and always stamps DateTime.UtcNow. The constructors are private and SessionStartTime has a private init, so a caller who holds a Wid and wants another kind of content has no factory to turn to.

The gap shows most clearly in ToCommentsList. It always calls ForComments with ConvoJid, and on a key from ForWid that property is null. The result has a null ConvoJid, a null AccountId and no Wid, so the only thing left to tell which conversation it belongs to is the parent message key inside the content. The session start survives, but the conversation does not.

Take a key built by ForWid for a Wid whose raw string is "a", and call ToCommentsList with "K1". Today that gives the same thing as ForComments with a null jid and "K1": the new key's Wid is left at its default. With the change, ToCommentsList sees a Wid key and builds the comments key from the Wid, so the raw string is still "a", the content is comments under "K1", and the session start is the one the first key had. A jid key takes the other branch and goes through the same ForComments call as now, still without its AccountId.

For the new entry points I add a ForWid overload that takes a session start, plus ForWidEverything and ForWidComments. I considered giving ForComments an overload that takes a Wid in place of the Jid, which would read nicely, but it would have the same number of parameters as the present one. The jid may be null, and a call that passes a literal null could become ambiguous depending on how Wid is declared. Separate names avoid that question entirely. One factory accepting any ConvoThreadContent would also work, but the jid factories here each name the content they produce, and I would rather follow that.

The one-argument ForWid stays and passes DateTime.UtcNow to the new overload, so its callers get the same content and the same kind of session start. It remains handy for code that has no view session of its own. The overloads differ in their number of arguments, so an existing call cannot bind to the wrong one.

Once comments keys carry a Wid, equality matters. IsSame compares ConvoJid, AccountId and Content and says outright that Wid plays no part. For any two Wid keys the first two are null on both sides, so only the content decides. Keys for the Wids "a" and "b", both with messages content, therefore compare as the same thread today. Offering more kinds of Wid key on that footing would just spread the confusion: everything for "a" would match everything for "b". I add the raw string of the Wid as a fourth term, so "a" against "b" is false and "a" against "a" is still true whatever the session starts are.

That is a visible change for existing ForWid keys too, and it is intended. Jid keys should be unaffected: WithNewSessionStartTime already treats a null raw string as the mark of a key without a Wid, so for two jid keys the new term compares null with null. A null key still equals only another null key, since the content term already separates a null key from a real one. If a hash code is built from the three older members, it stays valid, because the new equality only splits groups that used to be equal and never joins any. That probably holds for whatever override goes with this class, but it is worth a look.

The test for a Wid key already stands in WithNewSessionStartTime, and ToCommentsList now needs the same one. I put it in a small private property, IsWidKey, so that both ask the same question. WithNewSessionStartTime needs nothing else: it already copies Content along with the Wid, so everything and comments keys come through it with their content intact. A Wid whose raw string is null is not treated as a Wid key, which is how that method already behaves.

Some consumers take any ConvoThreadKey; the in-conversation message search, for instance, accepts one alongside its query. Code that reads ConvoJid without checking Wid probably exists somewhere, and it would meet Wid keys with new content kinds only once callers begin to build them. Whoever adopts the new factories should check that path first. Three comments also become false, the header's phrase about message content, the one in ForWid about Wid keys taking the current UTC time and the one in IsSame, and all three need to follow the behaviour.

Tests should pin down that each Wid factory keeps the given session start and Wid, and that ToCommentsList on a Wid key keeps both while a jid key still yields a jid comments key. For equality, I want different Wids with equal content to be unequal, the same Wid with different session starts to be equal, and the same Wid with messages against everything to be unequal. One more case should call WithNewSessionStartTime on a Wid comments key and confirm that only the time differs.

@@ -1,6 +1,6 @@
 /*
  * Identifies a conversation thread view in one of two ways: by a conversation jid, an account and
- * a content kind, or by a Wid with message content. Either way the key carries a session start
+ * a content kind, or by a Wid and a content kind. Either way the key carries a session start
  * time. The constructors are private, so keys come from the static factories, and copies come from
  * WithNewSessionStartTime or ToCommentsList. Equality goes through IsSame.
  */
@@ -41,11 +41,27 @@
         return new ConvoThreadKey(convoJid, null, ConvoThreadContent.ForComments(parentKey)) { SessionStartTime = viewSessionStartTime };
     }
 
+    // Wid keys, whatever their content, leave ConvoJid and AccountId null.
     public static ConvoThreadKey ForWid(Wid wid)
     {
-        // Wid keys leave ConvoJid and AccountId null and take the current UTC time as their
-        // session start.
-        return new ConvoThreadKey(wid, ConvoThreadContent.Messages) { SessionStartTime = DateTime.UtcNow };
+        // For callers without a view session of their own: the session starts at the current
+        // UTC time.
+        return ForWid(wid, DateTime.UtcNow);
+    }
+
+    public static ConvoThreadKey ForWid(Wid wid, DateTime viewSessionStartTime)
+    {
+        return new ConvoThreadKey(wid, ConvoThreadContent.Messages) { SessionStartTime = viewSessionStartTime };
+    }
+
+    public static ConvoThreadKey ForWidEverything(Wid wid, DateTime viewSessionStartTime)
+    {
+        return new ConvoThreadKey(wid, ConvoThreadContent.Everything) { SessionStartTime = viewSessionStartTime };
+    }
+
+    public static ConvoThreadKey ForWidComments(Wid wid, string parentKey, DateTime viewSessionStartTime)
+    {
+        return new ConvoThreadKey(wid, ConvoThreadContent.ForComments(parentKey)) { SessionStartTime = viewSessionStartTime };
     }
 
     public DateTime SessionStartTime { get; private init; }
@@ -54,10 +70,18 @@
     public ConvoThreadContent Content { get; }
     public Wid Wid { get; }
 
+    // True when the key names its conversation by Wid rather than by ConvoJid.
+    private bool IsWidKey => Wid.GetRawString() is not null;
+
     // Deprecated, use the new ConvoThreadId serialization
     public ConvoThreadKey ToCommentsList(string parentMessageKey)
     {
-        // The new key keeps ConvoJid and the session start time but drops AccountId.
+        // The new key keeps the session start time and the conversation. A Wid key stays a Wid
+        // key; otherwise ConvoJid is kept and AccountId is dropped.
+        if (IsWidKey)
+        {
+            return ForWidComments(Wid, parentMessageKey, this.SessionStartTime);
+        }
         return ForComments(ConvoJid, parentMessageKey, this.SessionStartTime);
     }
 
@@ -65,7 +89,7 @@
     {
         // A key built from a Wid is rebuilt through the Wid constructor; otherwise the jid,
         // account and content are copied.
-        if (Wid.GetRawString() is not null)
+        if (IsWidKey)
         {
             return new ConvoThreadKey(Wid, Content) { SessionStartTime = startTime };
         }
@@ -86,8 +110,13 @@
 
     public static bool IsSame(ConvoThreadKey threadKey, ConvoThreadKey otherThreadKey)
     {
-        // Compares ConvoJid, AccountId and Content only; SessionStartTime and Wid play no part.
+        // Compares ConvoJid, AccountId, Content and the raw string of Wid; SessionStartTime plays
+        // no part. Wid keys have neither ConvoJid nor AccountId, so only the Wid tells their
+        // conversations apart.
         // Every factory sets Content, so a null key equals only another null key.
-        return threadKey?.ConvoJid == otherThreadKey?.ConvoJid && threadKey?.AccountId == otherThreadKey?.AccountId && threadKey?.Content == otherThreadKey?.Content;
+        return threadKey?.ConvoJid == otherThreadKey?.ConvoJid
+            && threadKey?.AccountId == otherThreadKey?.AccountId
+            && threadKey?.Content == otherThreadKey?.Content
+            && threadKey?.Wid.GetRawString() == otherThreadKey?.Wid.GetRawString();
     }
 }
